Posting a stock-out grid is not all-or-nothing. The Out methods hand rows to the batch BLLs one at a time. A row with an empty cell, a count or price that does not parse, an unparseable date, or a missing column throws partway through, after earlier rows have already taken stock. The blank "new row" line of an editable grid also throws at the end. The whole grid should be checked before any stock moves. A bad grid should fail once, with an ArgumentException naming every faulty row. The window also needs a way to ask for those problems before posting. The placeholder row should be ignored.

The four grid methods, OutStorage, OutBatchStorage, OutChsStorage and OutBatchChsStorage, share one pattern. Each loops over dataGrid.Rows, reads the key cell (BarCode or ChsMdcID), and parses SellCount with int.Parse. It then calls the batch BLL with a record built by ToRetail or ToRetailChs. Those converters read every required cell with Value.ToString() and parse InPrice and OutPrice with float.Parse and InStorageDate with DateTime.Parse. The OutStorage comment already states the weakness: a bad row throws partway, after earlier rows have gone to OutSell. Each BLL call reduces batch stock and writes retail records, so a typing mistake in the third row leaves the first two posted under a consumption ID that the operator will probably retry or abandon.

The causes are plain. A null cell gives a NullReferenceException on ToString. A count, price or date the current culture cannot read gives a FormatException or OverflowException. A grid built without one of the named columns gives an ArgumentException from the Cells indexer. None of these is seen before the loop has started posting. A second problem is the placeholder row a DataGridView shows when AllowUserToAddRows is on. Its cell values are null, so after every real row is posted the loop reaches that row and throws a NullReferenceException. The window then reports an error for a grid that was actually posted in full.

I want checking to happen over the whole grid before the first BLL call. The checks should match exactly the failures the present code would hit, and no more. So a row is rejected for a null required cell, or for a SellCount, InPrice, OutPrice or InStorageDate that does not parse the way the loop and the converters parse it. I deliberately do not reject DBNull or empty strings in the text cells. Today a DBNull UnitCode or PriceCode becomes "" and posts without complaint. A grid bound to a staging table may well carry such values, and the posting of such grids must keep working. Rejecting them would be a new business rule the task does not ask for.

To keep the parsing identical I use the TryParse overloads that mirror the Parse calls. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). float.TryParse(string, out float) uses the same float-with-thousands style as float.Parse(string). DateTime.TryParse(string, out DateTime) follows DateTime.Parse(string). So anything the check accepts, the later Parse calls also accept, and the loop cannot throw after validation passes. An int out of range, which Parse reports as OverflowException, makes TryParse return false, so that case is caught too.

The validation lives in a private CheckGrid that takes the key column name. It builds the required column list from the key plus a static valueColumns array: SellCount, InPrice, OutPrice, UnitCode, InStorageDate and PriceCode. This is the list the file header already names. It first checks dataGrid.Columns.Contains for each name. If any are missing it returns only those messages, because every row would otherwise fail on the indexer for the same reason and a flood of identical row errors helps nobody. Then it walks the rows, skips row.IsNewRow, and collects one message per bad row, prefixed with the one-based row number. CheckRow returns the first problem in a row, or null when the row is fine. One problem per row is enough to send the operator to the right line.

The window needs to show these problems before it tries to post. So there are two public entry points, CheckOutGrid for the Western-medicine grids keyed by BarCode and CheckOutChsGrid for the Chinese-medicine grids keyed by ChsMdcID. Each returns a string array that is empty when the grid is good. An array fits the file's habit of returning arrays (Bind[]) and is easy to join into a message box.

The Out methods call EnsureValid(CheckOutGrid(dataGrid)), or the Chs variant, before their loop. EnsureValid throws one ArgumentException whose message is the errors joined by Environment.NewLine, with "dataGrid" as the parameter name. ArgumentException fits because the fault is in what the caller passed. It also matches what a missing column produces today, so a caller that already catches ArgumentException for that case still works. Inside the loop each method now skips row.IsNewRow, which CheckGrid skipped as well, so the two walks agree on which rows count.

I considered another approach. I could convert every row into a list of Retail or RetailChs records first and then loop over that list calling the BLL. That also stops before posting, but it needs two more list-building helpers. It would take the quantity from the record's Count rather than the parsed SellCount, and I would be leaning on the type of a model property I have not checked here. Keeping the existing loops and placing a complete check in front of them leaves the BLL calls with the same arguments, built the same way and at the same moment. The diff stays focused, and ToRetail and ToRetailChs stay untouched as public converters with their own documented throwing behaviour.

I also considered putting try/catch around the loop. That does not help, because by the time anything is caught the earlier rows are already posted and nothing in this layer undoes an OutSell. Wrapping the loop in a database transaction would need support from the BLLs that this class does not have. Checking up front is the only fix that belongs to this class.

Here is a concrete case. A BarCode grid has two rows: "6904" with SellCount 4 and valid prices and date, then "6905" with SellCount "abc". Today OutStorage posts 6904 for 4 units through OutSell, then int.Parse("abc") throws FormatException. New code: CheckOutGrid returns a single entry, "第2行: SellCount 不是整数". OutStorage throws ArgumentException carrying that text, and OutSell is never called. The operator corrects row 2 and posts both rows at once.

A second case is an editable grid with AllowUserToAddRows on and one valid row "6904". Today the row posts, and then the placeholder row's null BarCode raises NullReferenceException, which the window probably shows as a failure. New code: the placeholder is skipped in both the check and the loop, and the call returns normally after posting the one real row. A grid that drops the PriceCode column fails today on the first row's indexer inside ToRetail. New code fails before posting with "缺少列 PriceCode".

Some behaviour stays as it was. The valid grids used in the sales tests carry all eight columns with filled, parseable values and, judging by how the staged grid is built, AllowUserToAddRows off. They pass the check and post exactly as before. The per-row BLL calls, their arguments and their order are unchanged. GetOutStorage, the ID generators and the staging wrappers are not touched. The file header comment gains a sentence on the up-front check. The four loop comments that describe posting are reworded where they would otherwise go stale, most importantly the "throws partway" sentence in OutStorage, which stops being true.

The change needs one new import, System.Collections.Generic, for the List<string> that collects columns and errors. The field goes with the other members at the top of the class, and the check helpers sit just after ToRetailChs, next to the code whose reads they mirror.

Tests should pin down four things. A grid with a valid row followed by an unparseable row throws ArgumentException, and stock for the valid row is not reduced. CheckOutGrid on such a grid returns one entry naming row 2. A missing column yields only the column message. A grid with AllowUserToAddRows on posts its real rows without throwing. A Chinese-medicine counterpart through CheckOutChsGrid and OutBatchChsStorage, with a bad InStorageDate, should show the same all-or-nothing behaviour.

@@ -5,9 +5,12 @@
  * medicine. The grid methods stamp every record with the consumpID passed in, so a number from
  * GetNewMdcConsumptionID or GetNewMdcChsConsumptionID fits there. Cells are read by column name,
  * so the grid must have the BarCode or ChsMdcID, SellCount, InPrice, OutPrice, UnitCode,
- * InStorageDate and PriceCode columns.
+ * InStorageDate and PriceCode columns. The grid methods check the whole grid first and throw one
+ * ArgumentException listing every bad row before any row reaches a batch BLL; CheckOutGrid and
+ * CheckOutChsGrid return the same list without posting, and the placeholder new row is skipped.
  */
 using System;
+using System.Collections.Generic;
 using CalmeVik.GBMMS.BLL;
 using System.Data;
 using CalmeVik.GBMMS.Model;
@@ -66,6 +69,11 @@
         /// 中药出库BLL
         /// </summary>
         private OutMdcChsStorageBLL outMdcChsStorageBLL = new OutMdcChsStorageBLL();
+
+        /// <summary>
+        /// 出库表格中除编号列外必须的列
+        /// </summary>
+        private static readonly string[] valueColumns = { "SellCount", "InPrice", "OutPrice", "UnitCode", "InStorageDate", "PriceCode" };
 
         /// <summary>
         /// 获取出药窗口
@@ -225,6 +233,119 @@
         }
 
         /// <summary>
+        /// 检查药品出库表格, 返回每个错误的说明, 全部正确时返回空数组
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <returns></returns>
+        public string[] CheckOutGrid(DataGridView dataGrid)
+        {
+            return CheckGrid(dataGrid, "BarCode");
+        }
+
+        /// <summary>
+        /// 检查中药出库表格, 返回每个错误的说明, 全部正确时返回空数组
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <returns></returns>
+        public string[] CheckOutChsGrid(DataGridView dataGrid)
+        {
+            return CheckGrid(dataGrid, "ChsMdcID");
+        }
+
+        /// <summary>
+        /// 按编号列检查表格的列和每一行
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="keyColumn">编号列</param>
+        /// <returns></returns>
+        private string[] CheckGrid(DataGridView dataGrid, string keyColumn)
+        {
+            List<string> columns = new List<string>();
+            columns.Add(keyColumn);
+            columns.AddRange(valueColumns);
+
+            // Missing columns are reported alone, since every row would fail for the same reason.
+            List<string> errors = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!dataGrid.Columns.Contains(column))
+                {
+                    errors.Add("缺少列 " + column);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return errors.ToArray();
+            }
+
+            // The placeholder new row carries no values and is never sent out, so it is skipped.
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string error = CheckRow(row, columns);
+                if (error != null)
+                {
+                    errors.Add("第" + (row.Index + 1) + "行: " + error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 检查一行能否出库, 能则返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private string CheckRow(DataGridViewRow row, List<string> columns)
+        {
+            // Mirrors what the Out loops, ToRetail and ToRetailChs read: a null cell, or a number or
+            // date the current culture cannot parse, would throw there.
+            foreach (string column in columns)
+            {
+                if (row.Cells[column].Value == null)
+                {
+                    return column + " 为空";
+                }
+            }
+            int count;
+            if (!int.TryParse(row.Cells["SellCount"].Value.ToString(), out count))
+            {
+                return "SellCount 不是整数";
+            }
+            float price;
+            if (!float.TryParse(row.Cells["InPrice"].Value.ToString(), out price))
+            {
+                return "InPrice 不是数字";
+            }
+            if (!float.TryParse(row.Cells["OutPrice"].Value.ToString(), out price))
+            {
+                return "OutPrice 不是数字";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(row.Cells["InStorageDate"].Value.ToString(), out date))
+            {
+                return "InStorageDate 不是日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查不通过时抛出异常, 列出全部错误
+        /// </summary>
+        /// <param name="errors"></param>
+        private void EnsureValid(string[] errors)
+        {
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors), "dataGrid");
+            }
+        }
+
+        /// <summary>
         /// 按FIFO计算药品数据后
         /// </summary>
         /// <param name="dataGrid"></param>
@@ -233,9 +354,13 @@
             string barCode;
             int sellCount;          //销量
 
-            // Walks every row of the grid, so each row must have filled BarCode and SellCount
-            // cells; a bad row throws partway, after earlier rows have already gone to OutSell.
+            // The whole grid is checked first, so a bad row throws one ArgumentException before
+            // any row has gone to OutSell; the placeholder new row is skipped.
+            EnsureValid(CheckOutGrid(dataGrid));
             foreach (DataGridViewRow row in dataGrid.Rows) {
+            if (row.IsNewRow) {
+                continue;
+            }
             barCode = row.Cells["BarCode"].Value.ToString();
             // SellCount is parsed here and again inside ToRetail, so OutSell receives the same
             // quantity both as its count argument and on the Retail record.
@@ -257,9 +382,15 @@
             string barCode;
             int sellCount;          //销量
 
-            // Same loop as OutStorage, but each row goes to OutBatchSell instead of OutSell.
+            // Same check and loop as OutStorage, but each row goes to OutBatchSell instead of
+            // OutSell.
+            EnsureValid(CheckOutGrid(dataGrid));
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 barCode = row.Cells["BarCode"].Value.ToString();
                 sellCount = int.Parse(row.Cells["SellCount"].Value.ToString());
 
@@ -278,9 +409,13 @@
             string id;
             int sellCount;          //销量
 
-            // Chinese-medicine version of OutStorage: the row key is ChsMdcID and the records come
-            // from ToRetailChs.
+            // Chinese-medicine version of OutStorage: the grid is checked with CheckOutChsGrid, the
+            // row key is ChsMdcID and the records come from ToRetailChs.
+            EnsureValid(CheckOutChsGrid(dataGrid));
             foreach (DataGridViewRow row in dataGrid.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
                 id = row.Cells["ChsMdcID"].Value.ToString();
                 sellCount = int.Parse(row.Cells["SellCount"].Value.ToString());
 
@@ -299,10 +434,15 @@
             string id;
             int sellCount;          //销量
 
-            // Chinese-medicine version of OutBatchStorage, calling OutBatchSell on the
-            // Chinese-medicine batch BLL.
+            // Chinese-medicine version of OutBatchStorage, checking with CheckOutChsGrid and
+            // calling OutBatchSell on the Chinese-medicine batch BLL.
+            EnsureValid(CheckOutChsGrid(dataGrid));
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 id = row.Cells["ChsMdcID"].Value.ToString();
                 sellCount = int.Parse(row.Cells["SellCount"].Value.ToString());
 
